A data access object can outlive the session state it started with. CheckSessionAsync may recreate the session and report success, yet the object keeps using the instance and provider it read at construction, along with any calendar and elements it cached earlier. Callers told that the session is ready can therefore still talk to the old one. After a successful check that finds a renewed session, the instance, provider, calendar and elements should all come from it, never a mix of old and new. If the session has not changed, or the check fails, everything held should stay as it is.

The contract of CheckSessionAsync is that it ensures the session is available, "recreating a session if needed", and returns true when it is ready for use. The body only forwards to the session. Its own comment admits that the provider and instance taken at construction are not updated, and the constructor says the same: they are read once and never refreshed. So the method can truthfully report a ready session while this object goes on making calls with what the previous one handed out.

Four things are held. DataInstance and DataProvider are getter-only properties assigned in the constructor. The calendar provider is taken from session.CalendarManager on first read and then kept for the life of the object. The element result is either loaded lazily through session.GetElements() or stored by GetElementsAsync. None of them has a path back to the session once it is set, and that is the cause of the problem.

Take a session that starts with instance A and provider P1, and suppose recreating it leaves it with instance B and provider P2. Today CheckSessionAsync returns true, DataProvider still answers P1, and GetValuesAsync calls P1 with A. If GetElements had already cached a result E1, it keeps returning E1, and CreateElementHelperAsync builds its helper from E1, A and the old calendar. With the new behaviour the same check returns true, DataProvider answers P2, GetValuesAsync calls P2 with B, and the next GetElements asks the session again.

The smallest remedy would be private setters on the two properties, with four assignments after the check. I don't like that, because the four values only make sense together. A call running on another thread could read P2 and then A, or build a helper from old elements and a new calendar. The check resumes with ConfigureAwait(false), so the refresh may well run on a different thread from the one using the object.

Instead I group the four values in one private nested class, SessionState, and hold a single reference to it. Renewal means building a fresh SessionState and replacing that reference in one assignment. The field is volatile so that a reader on another thread sees the replacement with its contents in place. The public properties become plain reads through it, and their names and types stay the same.

Another option is to hold nothing and read everything from the session on each access. That would undo the caching of elements, and it would make GetElementsAsync pointless as a way to supply the result that GetElements and CreateElementHelperAsync use later. It would also let the instance change between two calls without anyone asking for a check. Tying the change to CheckSessionAsync gives callers a clear moment when it can happen.

The refresh must not fire on every successful check. If it did, a caller that checks before each operation would throw away its elements each time, including those it had just fetched through GetElementsAsync. So I compare the held instance and provider with what the session offers now, and replace the state only when either differs. I compare by reference, because a new object that happens to be equal to the old one may still belong to a different connection.

That comparison assumes the session returns the same objects from its DataInstance and DataProvider properties until it is recreated. That is probably so, but it still has to be checked. If a property built a new object on every read, the result would still be correct, but the caches would be dropped at each check. It also assumes that a recreated session replaces at least one of the two. If only the calendar manager changed, the old calendar would stay, and I accept that rather than read CalendarManager just to compare it.

When the check returns false there is nothing better to move to. The session may be half torn down, so I don't read from it at all. The method returns false and the object keeps A, P1 and whatever it has cached, exactly as it does now. An exception from the session's check also propagates before anything held here is touched.

The operations that need both provider and instance should take them from one state. GetValuesAsync, SetValuesAsync, GetWritableCoordinates and GetInstanceProductFeaturesAsync each read two properties today, which is harmless while those never change. Once they can, each method copies the state reference into a local first and uses the provider and instance from that copy. TrackTelemetry only needs the provider, so a single read is enough there.

GetElementsAsync needs the most care because it writes after an await. Suppose it starts against P1 with A, and the session is renewed while the request is in flight. If it stored its result in whatever state is current on completion, elements from A would end up cached beside B. By writing to the state it started from, the late result still goes back to the caller who asked for it, but later GetElements calls don't pick it up. Without a renewal, the stored and returned result is the same as today.

CreateElementHelperAsync gets the same treatment: elements, instance and calendar all come from one local copy, in the same order as before. One consequence is worth knowing. After a renewal the cached elements are gone, so the first helper built afterwards asks the session for them synchronously through session.GetElements(), unless the caller runs GetElementsAsync first. That is already the behaviour of an object with nothing cached, and it is better than describing the new instance with old elements.

Construction is unaffected. The program creates these objects from a data session it already has, in several places, and the constructor keeps its single parameter and its null check through Throw.IfNull. The instance and provider are still read eagerly there, while the calendar and elements are still read on first use. Two objects sharing one session each catch up on their own next successful check. The comments that promise caching for the life of the object, or deny any refresh, have to change to match.

Tests should pin down the renewed case first: after a true result with a different instance or provider, both properties, the calendar and the elements come from the new session state. A true result with the same objects must leave a result stored by GetElementsAsync in place, and a false result must leave everything alone. The remaining case is a GetElementsAsync call held open across a renewal, whose result must reach its caller while the next GetElements asks the session. Whether DataSession can be substituted easily in a test is something I still have to check.

@@ -15,25 +15,14 @@
     /// </remarks>
     public class ClientInstanceDataAccess : IInstanceDataAccess
     {
-        ReportElementResult elementResult;
         private readonly DataSession session;
-        private ICalendarProvider calendarProvider;
+        private volatile SessionState state;
 
         /// <summary>
-        /// Calendar provider taken lazily from the session on first read and then cached for the
-        /// life of this object.
+        /// Calendar provider taken lazily from the session on first read and then cached until
+        /// <see cref="CheckSessionAsync"/> finds the session renewed.
         /// </summary>
-        public ICalendarProvider CalendarProvider 
-        { 
-            get
-            {
-                if (calendarProvider == null)
-                {
-                    calendarProvider = session.CalendarManager;
-                }
-                return calendarProvider; 
-            }
-        }
+        public ICalendarProvider CalendarProvider => state.CalendarProvider;
 
         /// <summary>
         /// Completes synchronously; the provider comes from the cached session property, not from a
@@ -47,12 +36,12 @@
         /// <summary>
         /// The instance to which this data access service is targeted.
         /// </summary>
-        public DataInstance DataInstance { get; }
+        public DataInstance DataInstance => state.DataInstance;
 
         /// <summary>
         /// An instance data provider object this data access service is making its calls on.
         /// </summary>
-        public IInstanceDataProvider DataProvider { get; }
+        public IInstanceDataProvider DataProvider => state.DataProvider;
 
         /// <summary>
         /// Initializes an instance of <see cref="ClientInstanceDataAccess"/> with the specified <see cref="DataSession"/>.
@@ -61,22 +50,34 @@
         /// <exception cref="System.ArgumentNullException"/>
         public ClientInstanceDataAccess(DataSession session)
         {
-            // Session is required; instance and provider below are read from it once at
-            // construction and never refreshed.
+            // Session is required; instance and provider are read from it here and replaced only
+            // when a successful session check finds them changed.
             this.session = ElvaVio.Common.Throw.IfNull(session, "session");
-            DataInstance = session.DataInstance;
-            DataProvider = session.DataProvider;
+            state = new SessionState(session);
         }
 
         /// <summary>
         /// Ensure that the saved session is still available, recreating a session if needed.
         /// </summary>
+        /// <remarks>
+        /// If the session was recreated, the instance, provider, calendar and elements held here are
+        /// replaced together.
+        /// </remarks>
         /// <returns>true, if the session is available and ready for use; otherwise, false.</returns>
         public async Task<bool> CheckSessionAsync()
         {
-            // Delegates to the session; the cached provider and instance taken at construction are
-            // not updated here.
-            return await session.CheckSessionAsync().ConfigureAwait(false);
+            if (!await session.CheckSessionAsync().ConfigureAwait(false))
+            {
+                // There is no usable session to move to, so keep what is already held.
+                return false;
+            }
+
+            // An unchanged session keeps its cached calendar and elements.
+            if (!state.IsCurrent)
+            {
+                state = new SessionState(session);
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,45 +88,47 @@
         public Task<ReportElementHelper> CreateElementHelperAsync(bool useRestrictedTypeRollup)
         {
             // The element helper is built from the cached elements, so it reflects whatever
-            // GetElements or GetElementsAsync last stored.
+            // GetElements or GetElementsAsync last stored for the current session state.
+            SessionState current = state;
             return Task.FromResult(new ReportElementHelper(
-                GetElements(),
-                DataInstance,
-                CalendarProvider,
+                current.Elements,
+                current.DataInstance,
+                current.CalendarProvider,
                 useRestrictedTypeRollup));
         }
 
         /// <summary>
         /// Returns the cached element result, asking the session only when nothing has been loaded
-        /// yet; later calls reuse it.
+        /// yet; later calls reuse it until the session is found renewed.
         /// </summary>
         public ReportElementResult GetElements()
         {
-            if (elementResult == null)
-            {
-                elementResult = session.GetElements();
-            }
-            return elementResult;
+            return state.Elements;
         }
 
         /// <summary>
         /// Always goes to the data provider and replaces the cached element result, so later
-        /// GetElements and CreateElementHelperAsync calls see this fresh result.
+        /// GetElements and CreateElementHelperAsync calls see this fresh result. A result that
+        /// arrives after the session was renewed is returned, but later calls do not reuse it.
         /// </summary>
         public async Task<ReportElementResult> GetElementsAsync(GetElementsOption getElementsOption, CancellationToken cancellationToken)
         {
-            elementResult = await DataProvider.GetElementsAsync(DataInstance, getElementsOption, false, cancellationToken).ConfigureAwait(false);
-            return elementResult;
+            SessionState current = state;
+            ReportElementResult result = await current.DataProvider.GetElementsAsync(current.DataInstance, getElementsOption, false, cancellationToken).ConfigureAwait(false);
+            current.Elements = result;
+            return result;
         }
 
         public async Task<ReportValueResult> GetValuesAsync(ReportValueRequest valueRequest, DataAdapterOperationToken operationToken, CancellationToken cancellationToken)
         {
-            return await DataProvider.GetValuesAsync(DataInstance, valueRequest, operationToken, cancellationToken).ConfigureAwait(false);
+            SessionState current = state;
+            return await current.DataProvider.GetValuesAsync(current.DataInstance, valueRequest, operationToken, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<SetValuesResult> SetValuesAsync(SetValuesRequest request, CancellationToken cancellationToken)
         {
-            return await DataProvider.SetValuesAsync(DataInstance, request, cancellationToken).ConfigureAwait(false);
+            SessionState current = state;
+            return await current.DataProvider.SetValuesAsync(current.DataInstance, request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,17 +136,56 @@
         /// </summary>
         public ReportCoordinateResult GetWritableCoordinates(ReportRequest request, DataAdapterOperationToken operationToken, CancellationToken cancellationToken)
         {
-            return this.DataProvider.GetWritableCoordinates(this.DataInstance, request, operationToken, cancellationToken);
+            SessionState current = state;
+            return current.DataProvider.GetWritableCoordinates(current.DataInstance, request, operationToken, cancellationToken);
         }
 
         public Task<InstanceProductFeatures> GetInstanceProductFeaturesAsync()
         {
-            return this.DataProvider.GetInstanceProductFeaturesAsync(this.DataInstance);
+            SessionState current = state;
+            return current.DataProvider.GetInstanceProductFeaturesAsync(current.DataInstance);
         }
 
         public void TrackTelemetry(TelemetryData telemetryData)
         {
             this.DataProvider.TrackTelemetry(telemetryData);
         }
+
+        /// <summary>
+        /// The values taken from the session that belong together. Replaced as a whole when the
+        /// session is renewed, so an operation that reads one state never mixes old and new.
+        /// </summary>
+        private sealed class SessionState
+        {
+            private readonly DataSession session;
+            private ICalendarProvider calendarProvider;
+            private ReportElementResult elementResult;
+
+            public SessionState(DataSession session)
+            {
+                this.session = session;
+                DataInstance = session.DataInstance;
+                DataProvider = session.DataProvider;
+            }
+
+            public DataInstance DataInstance { get; }
+
+            public IInstanceDataProvider DataProvider { get; }
+
+            public ICalendarProvider CalendarProvider => calendarProvider ?? (calendarProvider = session.CalendarManager);
+
+            public ReportElementResult Elements
+            {
+                get { return elementResult ?? (elementResult = session.GetElements()); }
+                set { elementResult = value; }
+            }
+
+            /// <summary>
+            /// true, while the session still offers the same instance and provider objects.
+            /// </summary>
+            public bool IsCurrent =>
+                ReferenceEquals(DataInstance, session.DataInstance) &&
+                ReferenceEquals(DataProvider, session.DataProvider);
+        }
     }
 }
